The daily task window opens as one piece but does not close as one. Closing fades only the box, so the go button keeps its full opacity until the menu disappears. Pressing the go button skips the fade altogether. Closing is also accepted while the window is still fading in, when the dark overlay is detached from it, and a repeated press starts a second close.

The whole window should fade out together however it is closed, with the quest menu opening after the fade. An early close should wait for the fade-in to finish, and further close requests should be ignored.

Show and Close do not treat the window as the same set of parts. Show starts four transitions: one on the go button, one on the close button, one on box.gameObject and a colour transition on box.overlay. Close starts a single one, on box.gameObject. Awake parents the go button to this.transform, next to the box and not under it, so a recursive fade of the box cannot reach it. For the 0.2 of the closing fade, the go button stays at full opacity, and it disappears only when CloseMenu runs. The close button is probably in the same position, because Show fades it separately too.

The go button's branch in OnMenuEvent has a different problem. It posts TAVERN_DAILY_QUESTS_GO_TO, calls CloseMenu directly and enters QuestMenu in the same call. It never goes through Close, so the window is cut off without any fade. Fixing the set of faded parts in Close would therefore not help this path. Both ways out have to share one closing sequence.

The third problem is timing. Show sets box.overlay.transform.parent to null so that the box's recursive fade does not touch the overlay, and it reattaches the overlay only when the colour transition ends after 0.2. During that time the overlay does not belong to the window. Nothing in Close or in the go branch takes this into account, and both can run then, because the menu is registered in the same Show call.

Take a press on the go button 0.1 after Show. Today CloseMenu runs at 0.1 while the overlay has no parent. If CloseMenu destroys the window object, which it probably does, the overlay is left in the scene, and its callback later reads box.transform on a destroyed box. With the new code the press is remembered. The overlay is back under the box at about 0.2, the box finishes its fade-in at about 0.35, the fade-out then takes 0.2, and the menu closes at about 0.55 with QuestMenu entered right after it.

A Back event at the same moment shows a milder form of the problem. Today Close adds a fade to 0 on the box while its 0.35 fade to 1 has not finished, so two opposite fades are registered on one object. What that looks like depends on how TransformManager orders them, and I do not want the result to rest on it. Under the new code the fade-out is added only after the fade-in has reported OnListFinished, so the two never overlap.

I considered reattaching the overlay at once when a close arrives early. That solves the parenting, but the overlay's colour transition would still be running and would work against the fade-out. It would need a way to cancel a running transition, and I know of none that this class already uses. Waiting costs at most the rest of a 0.35 fade, and it needs only the callbacks that the class already relies on.

So the window gets an explicit phase: Hidden, Opening, Open or Closing. Show sets Opening. RequestClose refuses a request if the window is already Closing or if an earlier request is waiting. It records the request while Opening, and in the other phases it starts the fade-out immediately. A window that was never shown is Hidden, so Close on it still fades the box and closes the menu as it does now.

The end of the opening has to be decided with care. The box takes 0.35 and the overlay 0.2, so the box should finish last, but I do not want correctness to depend on those two numbers staying in that order. TryFinishOpening therefore requires both boxFadedIn and overlayFadedIn, and whichever callback comes second completes the step. If somebody later makes the overlay slower than the box, an early close still waits for the overlay to be attached again.

I deliberately do not wait for the two buttons. They can be pressed during the fade, and a press may well put its own animation on the same object, which could delay or replace the callback I would be waiting for. A window that can never close would be much worse than a button that is one frame late. The buttons use the same durations as the box, and StartClosing adds their fades before the box's fade, so the box's callback is a good enough signal for all three.

The fade-out uses the same RecursiveVisibilityTransform form that Close uses today, with target 0 and the third argument true, and applies it to the buttons as well. After the box's fade ends, box.Hide still runs and its callback still closes the menu, so that order is kept. The overlay needs no fade of its own, because by then it is a child of the box again, as it is today when the window is closed after it has fully opened.

For the go button, the follow-up is passed to RequestClose as a System.Action and run by FinishClosing after CloseMenu. That keeps the present order of CloseMenu first and QuestMenu second. EnterQuestMenu is static, because at that point the window may already be gone, and it needs nothing from the instance. The analytics event is still posted at the time of the press, but only if the request was accepted, so a go press that loses to an earlier close is not counted as a visit to the quest menu.

FinishClosing copies afterClose to a local and clears the field before calling CloseMenu, and it sets the phase back to Hidden. If the menu manager keeps the object and it is shown again, the next closing starts without a stale action or a stale request. Carousel events are still forwarded first in every phase, because the carousel may be in the middle of a drag and should see how it ends.

The callers' side stays as it is. The city menu opens the window with Create().Show(), and both signatures are unchanged. What callers can notice is that Close called right after Show now takes effect after the fade-in, and that QuestMenu appears after the fade instead of at the moment of the press. The comments on OnMenuEvent and Close, as well as the overview at the top, describe the old sequence, so they have to change too.

A test should pin down four things. Closing an open window takes the go button to zero visibility before CloseMenu is called. Back during the fade-in closes the menu exactly once and leaves no overlay without a parent. Two close requests in a row produce one CloseMenu. A go press posts its event once and enters QuestMenu only after the menu has closed, while a go press that follows a close request does neither. How box.Hide behaves with Animated set to false still has to be checked, but the new code depends on its callback no more than Close does now.

@@ -3,8 +3,10 @@
  * radial shading circle, side gradients, depth masks, a close button and a big go button. Awake
  * builds the box, circle and button once. OnLoad then creates the carousel, hides everything and
  * calls FitToResolution, which sizes and places each element against the menu camera and the box.
- * Show fades the parts in and registers the menu, and Close fades the box out before closing the
- * menu. SetTexts wraps and places texts by the box width, so it needs FitToResolution to have
+ * Show fades the parts in and registers the menu. Every way out (back, close button, go button)
+ * goes through RequestClose, which waits for a running fade-in, fades all parts out together and
+ * only then closes the menu.
+ * SetTexts wraps and places texts by the box width, so it needs FitToResolution to have
  * sized the box first.
  */
 using System;
@@ -136,6 +138,34 @@
         }
     }
 
+    /// <summary>
+    /// Duration of the fade from 0 to 1 of the box and both buttons when the window opens.
+    /// </summary>
+    private float FadeInTime {
+        get {
+            return 0.35f;
+        }
+    }
+
+    /// <summary>
+    /// Duration of the overlay's way to its overlay color when the window opens.
+    /// </summary>
+    private float OverlayFadeInTime {
+        get {
+            return 0.2f;
+        }
+    }
+
+    /// <summary>
+    /// Duration of the fade to 0 when the window closes. The box and both buttons share it, so
+    /// they disappear together.
+    /// </summary>
+    private float FadeOutTime {
+        get {
+            return 0.2f;
+        }
+    }
+
     private float HeaderTextSize {
         get {
             return 3f;
@@ -163,6 +193,40 @@
     /// before OnLoad runs.
     /// </summary>
     private bool showAll = true;
+
+    /// <summary>
+    /// Where the window stands between Show and the closing of its menu.
+    /// </summary>
+    private enum WindowPhase {
+        /// <summary>Not shown yet, or closed again.</summary>
+        Hidden,
+        /// <summary>Fading in. The overlay may still be detached from the box.</summary>
+        Opening,
+        /// <summary>Fully visible, with the overlay back under the box.</summary>
+        Open,
+        /// <summary>Fading out. The menu closes at the end of this phase.</summary>
+        Closing
+    }
+
+    private WindowPhase phase = WindowPhase.Hidden;
+
+    /// <summary>
+    /// The opening is over when both of these are true. They are tracked separately, so it does
+    /// not matter which of the two fades takes longer.
+    /// </summary>
+    private bool boxFadedIn = false;
+    private bool overlayFadedIn = false;
+
+    /// <summary>
+    /// Set when the window is asked to close while it is still opening. The fade-out then starts
+    /// as soon as the opening is over.
+    /// </summary>
+    private bool closeRequested = false;
+
+    /// <summary>
+    /// Runs once, right after the menu is closed. Null if nothing follows the window.
+    /// </summary>
+    private System.Action afterClose;
 
     /// <summary>
     /// Loads the prefab from the TavernMenu asset set and returns the instance's component. For an
@@ -201,6 +265,8 @@
 
         GoButton = BigButton.Create();
         GoButton.name = "GoButton";
+        // Placed beside the box, not under it, so a fade of the box does not reach the button. Show
+        // and StartClosing fade it on its own.
         GoButton.transform.parent = this.transform;
         GoButton.LeftDecorations = BigButton.DecorationMode.None;
         GoButton.RightDecorations = BigButton.DecorationMode.None;
@@ -295,6 +361,10 @@
         RightGradient.transform.localPosition = RightGradient.transform.localPosition.getWithZ(TaskScroll.transform.localPosition.z);
     }
 
+    /// <summary>
+    /// Back closes the window just like the close button. It may come at any time, also during the
+    /// fade-in or repeatedly; RequestClose sorts that out.
+    /// </summary>
     public override void OnUncaughtEvent(MenuEvent evt) {
         if (evt.Type == MenuEventType.Back) {
             Close();
@@ -303,9 +373,10 @@
 
 	/// <summary>
 	/// Every event goes to the carousel first. After that, a Special event with value 2 on the
-	/// close button closes the window. The same event on the go button posts the
-	/// TAVERN_DAILY_QUESTS_GO_TO event, closes the window and enters the tavern's QuestMenu submenu,
-	/// which closes the city under it.
+	/// close button closes the window. The same event on the go button closes the window too, posts
+	/// the TAVERN_DAILY_QUESTS_GO_TO event and, once the window has faded out and its menu is closed,
+	/// enters the tavern's QuestMenu submenu, which closes the city under it. If the window is
+	/// already about to close, the go button does nothing.
 	/// </summary>
 	public override void OnMenuEvent(MenuElement element, MenuEvent evt) {
 		TaskScroll.OnMenuEvent(element, evt);
@@ -313,13 +384,21 @@
 		if (CloseButton == element.gameObject && evt.Type == MenuEventType.Special && evt.SpecialValue == 2) {
             Close();
         } else if (element == GoButton && evt.Type == MenuEventType.Special && evt.SpecialValue == 2) {
-            SwrveEventsDictionary.TAVERN_DAILY_QUESTS_GO_TO.post();
-            MainMenuManager.Instance.CloseMenu(name);
-            CardMenuHelper.Tavern.GetSubmenu("QuestMenu", false).Enter();
+            if (RequestClose(EnterQuestMenu)) {
+                SwrveEventsDictionary.TAVERN_DAILY_QUESTS_GO_TO.post();
+            }
         }
 	}
 
+    /// <summary>
+    /// Starts the fade-in and registers the menu. The window counts as opening until both the box
+    /// and the overlay have finished, and a close request made before that waits for them.
+    /// </summary>
     public void Show(bool onlyEasy = false) {
+        phase = WindowPhase.Opening;
+        boxFadedIn = false;
+        overlayFadedIn = false;
+
         // Unparented while it fades, so the box's recursive visibility fade does not reach it. It
         // is reattached at local z 0.1 once its color transition finishes.
         box.overlay.transform.parent = null;
@@ -328,17 +407,25 @@
         showAll = !onlyEasy;
 
 
-        // The buttons and box fade from 0 to 1 over 0.35, while the overlay goes linearly to
-        // overlayColor over 0.2.
-        TransformManager.Instance.AddTransform(GoButton.gameObject, new ST.RecursiveVisibilityTransform(0f, 1f, 0.35f, true));
-			TransformManager.Instance.AddTransform(CloseButton, new ST.RecursiveVisibilityTransform(0f, 1f, 0.35f, true));
-			TransformManager.Instance.AddTransform(box.gameObject, new ST.RecursiveVisibilityTransform(0f, 1f, 0.35f, false));
-			TransformManager.Instance.AddTransform(box.overlay.gameObject, delegate(int id, GameObject obj, ITransform transform, TransformEventType t) {
-				if(t == TransformEventType.OnListFinished) {
-                    box.overlay.transform.parent = box.transform;
-                    box.overlay.transform.localPosition = new Vector3(0f, 0f, 0.1f);
-				}
-			}, new ST.LinearColorTransformParam(box.overlayColor, 0.2f, true, (float t) => { return t; }));
+        // The buttons and box fade from 0 to 1 over FadeInTime, while the overlay goes linearly to
+        // overlayColor over OverlayFadeInTime. Only the box and the overlay report their end: the
+        // buttons can be pressed meanwhile, so the opening must not depend on their transforms.
+        TransformManager.Instance.AddTransform(GoButton.gameObject, new ST.RecursiveVisibilityTransform(0f, 1f, FadeInTime, true));
+        TransformManager.Instance.AddTransform(CloseButton, new ST.RecursiveVisibilityTransform(0f, 1f, FadeInTime, true));
+        TransformManager.Instance.AddTransform(box.gameObject, delegate(int id, GameObject obj, ITransform transform, TransformEventType t) {
+            if (t == TransformEventType.OnListFinished) {
+                boxFadedIn = true;
+                TryFinishOpening();
+            }
+        }, new ST.RecursiveVisibilityTransform(0f, 1f, FadeInTime, false));
+        TransformManager.Instance.AddTransform(box.overlay.gameObject, delegate(int id, GameObject obj, ITransform transform, TransformEventType t) {
+            if (t == TransformEventType.OnListFinished) {
+                box.overlay.transform.parent = box.transform;
+                box.overlay.transform.localPosition = new Vector3(0f, 0f, 0.1f);
+                overlayFadedIn = true;
+                TryFinishOpening();
+            }
+        }, new ST.LinearColorTransformParam(box.overlayColor, OverlayFadeInTime, true, (float t) => { return t; }));
 
 
 		// Registers this menu with the manager and makes it the active one, so it begins receiving
@@ -348,18 +435,90 @@
     }
 
     /// <summary>
-    /// Fades the box out first. The menu closes only in box.Hide's callback, after both animations
-    /// end.
+    /// Fades the whole window out and then closes its menu. During the fade-in this only takes
+    /// effect once the window is open, and while the window is already closing it does nothing.
     /// </summary>
     public void Close() {
-		TransformManager.Instance.AddTransform(box.gameObject, delegate(int id, GameObject obj, ITransform transform, TransformEventType t) {
-			if(t == TransformEventType.OnListFinished) {
-				box.Hide(delegate() {
-					MainMenuManager.Instance.CloseMenu(this.name);
-				});
-			}
-		}, new ST.RecursiveVisibilityTransform(0f, 0.2f, true));
-	}
+        RequestClose(null);
+    }
+
+    /// <summary>
+    /// The single way out of the window. The first request wins: it returns true and its onClosed
+    /// runs after the menu is closed. Any later request returns false and its onClosed is dropped.
+    /// </summary>
+    private bool RequestClose(System.Action onClosed) {
+        if (phase == WindowPhase.Closing || closeRequested) {
+            return false;
+        }
+
+        afterClose = onClosed;
+        if (phase == WindowPhase.Opening) {
+            // The overlay may be detached and the fade-in is still running, so the fade-out has to
+            // wait. TryFinishOpening picks the request up.
+            closeRequested = true;
+        } else {
+            StartClosing();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called at the end of the box's and of the overlay's fade-in. Whichever comes last opens the
+    /// window, or starts closing it if that was requested in the meantime.
+    /// </summary>
+    private void TryFinishOpening() {
+        if (phase != WindowPhase.Opening || !boxFadedIn || !overlayFadedIn) {
+            return;
+        }
+
+        phase = WindowPhase.Open;
+        if (closeRequested) {
+            StartClosing();
+        }
+    }
+
+    /// <summary>
+    /// Fades the buttons and the box out together. The overlay is under the box by now, so it goes
+    /// with it. The buttons start first and take as long as the box, so the end of the box's fade
+    /// stands for all of them. The menu closes only in box.Hide's callback.
+    /// </summary>
+    private void StartClosing() {
+        phase = WindowPhase.Closing;
+        closeRequested = false;
+
+        TransformManager.Instance.AddTransform(GoButton.gameObject, new ST.RecursiveVisibilityTransform(0f, FadeOutTime, true));
+        TransformManager.Instance.AddTransform(CloseButton, new ST.RecursiveVisibilityTransform(0f, FadeOutTime, true));
+        TransformManager.Instance.AddTransform(box.gameObject, delegate(int id, GameObject obj, ITransform transform, TransformEventType t) {
+            if (t == TransformEventType.OnListFinished) {
+                box.Hide(delegate() {
+                    FinishClosing();
+                });
+            }
+        }, new ST.RecursiveVisibilityTransform(0f, FadeOutTime, true));
+    }
+
+    /// <summary>
+    /// Closes the menu and then runs what was to follow. The state is reset before CloseMenu, since
+    /// the window may not outlive that call.
+    /// </summary>
+    private void FinishClosing() {
+        System.Action next = afterClose;
+        afterClose = null;
+        phase = WindowPhase.Hidden;
+
+        MainMenuManager.Instance.CloseMenu(this.name);
+
+        if (next != null) {
+            next();
+        }
+    }
+
+    /// <summary>
+    /// Static because it runs after the window's menu is closed and must not need the window.
+    /// </summary>
+    private static void EnterQuestMenu() {
+        CardMenuHelper.Tavern.GetSubmenu("QuestMenu", false).Enter();
+    }
 
     /// <summary>
     /// Sizes, colors and strings are set before wrapping, and wrapping before positioning, because
